The GPGSA data object exposes the switch mode and fix mode only as raw bytes. Every consumer has to know that 1 means no fix, 2 a 2D fix and 3 a 3D fix, and that 'A' means automatic switching. We want ready-to-use answers to "is there a fix", "is it 3D" and "is switching automatic". The raw bytes should stay as they are.

Today the constructor reads the first field into `_switchMode` and the second into `_fixMode`. The second uses `NumberStyles.Integer`, so it is probably the numeric mode value. The first is read without a number style, so it probably holds the character code of the mode letter. The `SwitchMode` doc names 'A' and 'M' as the values. Neither property says more than "a byte", so any code that wants to gate on fix quality has to repeat the GSA mode table itself. The GNSS factory copies PDOP, HDOP and VDOP into its state whatever the fix mode is. A consumer that wants to ignore DOP values while there is no fix has nothing on this class to ask.

I will add read-only boolean properties derived from the two bytes: `HasFix`, `Is3DFix` and `IsAutomaticSwitchMode`. The mode values become private constants next to the fields, so the table lives in one place. I considered turning `FixMode` into an enum, which would read nicely. It would change a public property type other code may depend on, so the raw `SwitchMode` and `FixMode` stay untouched and the new members are only extra views. I am leaving out an `IsManualSwitchMode`. It would just be the negation for valid data, and it would hide the case where the byte is neither letter.

Edge cases: when parsing throws before the fix mode is read, the catch swallows the exception and `_fixMode` keeps its default of 0. `HasFix` then answers false, which is the safe reading of a broken sentence. A fix mode of 1 also gives false. Only exactly 2 or 3 count as a fix, and any other value a receiver might send counts as none. `IsAutomaticSwitchMode` is true only for the byte value of 'A'. A 0 left by a failed read, or an 'M', gives false. Cloning needs no change because the private copy constructor already copies both bytes and the new properties hold no state. None of the existing calls change, because the three new members only add to the public surface.

Examples: a sentence whose first two fields are "A" and "3" gives `SwitchMode` 65 and `FixMode` 3, the same as today. The new properties report `HasFix` true, `Is3DFix` true and `IsAutomaticSwitchMode` true. A sentence with "M" and "1" gives `FixMode` 1. There `HasFix` and `Is3DFix` are false, and `IsAutomaticSwitchMode` is false because 77 is not 65.

A test should build frames with fix modes 1, 2 and 3 and check `HasFix` and `Is3DFix` for each. It should check both 'A' and 'M' for the switch flag. That pins my assumption that the first field is stored as the letter's byte value and not parsed as a number. A frame that fails to parse should report no fix, and a clone should report the same flags as its source.

@@ -27,6 +27,11 @@
         private double _hdop;
         private double _vdop;
 
+        // Mode values as defined for the GSA sentence
+        private const byte SwitchModeAutomatic = (byte)'A';
+        private const byte FixMode2D = 2;
+        private const byte FixMode3D = 3;
+
         /// <summary>
         /// Switching mode for GPS SV. A = automatic, M = Manual
         /// </summary>
@@ -90,6 +95,39 @@
             get
             {
                 return _vdop;
+            }
+        }
+
+        /// <summary>
+        /// True when the receiver switches automatically between 2D and 3D mode
+        /// </summary>
+        public bool IsAutomaticSwitchMode
+        {
+            get
+            {
+                return _switchMode == SwitchModeAutomatic;
+            }
+        }
+
+        /// <summary>
+        /// True when the fix mode reports a 2D or 3D position fix
+        /// </summary>
+        public bool HasFix
+        {
+            get
+            {
+                return _fixMode == FixMode2D || _fixMode == FixMode3D;
+            }
+        }
+
+        /// <summary>
+        /// True when the fix mode reports a 3D position fix
+        /// </summary>
+        public bool Is3DFix
+        {
+            get
+            {
+                return _fixMode == FixMode3D;
             }
         }
 
